The connected flag only says yes or no. When the agent is not connected, a screen bound to this service cannot tell whether device admin rights are missing, the push token is missing, or both. So it cannot point the user at the step that remains. The service should also report each of the two conditions on its own, plus a summary of what is still missing. Bindings must be told when any of these may have changed, and the existing connected flag must keep meaning exactly what it means today.

Today `IsConnected` is computed on each read as `AdminActivated && (PushTokenStored || pushTokenReceived)`. `AdminActivated` asks the DevicePolicyManager whether the MdmReceiver component is an active admin. `PushTokenStored` checks the settings token for null or empty. `pushTokenReceived` is the in-memory flag set through `SetPushActivated`. Both ingredients are private. The only public outcome is the single boolean, and the only notification is a PropertyChanged for "IsConnected".

That is the gap. The class already knows both halves of the answer, but it folds them into one bit before anything outside can see them. A view model that wants to say "grant device admin" or "waiting for push registration" would have to repeat the DevicePolicyManager and settings lookups itself. That duplicates this class's job and drifts from it, for example by forgetting the in-memory push flag.

I will expose the two halves as public read-only properties, `IsAdminActivated` and `IsPushActivated`. The first wraps `AdminActivated`. The second holds exactly the push expression that sits inside `IsConnected` now. I will also add a `MissingRequirements` property that returns a flags value naming what is still absent: None, AdminRights, PushToken, or both. The flags enum lives in the same namespace. Flags rather than a plain enum matters here, because a fresh install usually lacks both things at once, and a single-valued state would have to invent a combined member or pick one arbitrarily.

`IsConnected` will be rewritten as `IsAdminActivated && IsPushActivated`. That is the same expression with the same short-circuit order. Admin state is still read first, and the settings are not touched when admin is inactive, so its value is unchanged in every case. I considered defining `IsConnected` as `MissingRequirements == None`. I rejected it because that would always evaluate both halves and resolve the settings even when admin is off, which changes the work done for a read with no gain.

The other option the code itself suggests is to add the new members to `IExternalConnectedDependency`. That interface is defined elsewhere and probably has other implementations or test doubles, so I leave it alone. The new members go on the concrete class only. Since bindings work through INotifyPropertyChanged and reflection on the bound object, view models bound to this instance can still reach them. MdmReceiver already casts the resolved dependency to the concrete type, so that route stays open as well.

Notification has to follow. Today `RaiseConnectedChanged` hard-codes "IsConnected". I will split it into a general `RaisePropertyChanged(string)` and a `RaiseConnectedChanged(string partName)`. The latter raises the changed part, then "MissingRequirements", then "IsConnected", with "IsConnected" still last. `SetAdminActivated` passes "IsAdminActivated" and `SetPushActivated` passes "IsPushActivated". Each setter raises only the part it can have changed, plus the two derived properties. The doc comment on `SetAdminActivated` stays true, since it still stores nothing and only signals bindings. The header comment, which says the setters raise PropertyChanged for IsConnected, must be rewritten to list the new events and mention the separately exposed parts.

There is one visible effect for existing subscribers. A handler that ignores the property name will now run three times per setter call instead of once. Handlers that filter on "IsConnected" see exactly one event per call, as before. The same applies to MvvmCross bindings, which filter by name. I accept this rather than raising only "IsConnected", because bindings on the new properties would otherwise never refresh.

Two examples. First, admin is inactive and a token is stored. Today `IsConnected` is false and nothing more can be learned. Afterwards `IsConnected` is still false, `IsAdminActivated` is false, `IsPushActivated` is true, and `MissingRequirements` is AdminRights. Second, admin is active, no token is stored, and the flag is false. `MissingRequirements` is PushToken. After `SetPushActivated(true)` it becomes None and `IsConnected` becomes true, exactly as the existing doc comment on `IsConnected` promises. The events arrive as "IsPushActivated", "MissingRequirements", "IsConnected".

Edge cases. `SetPushActivated(false)` does not hide a stored token. `IsPushActivated` stays true while the settings hold one, which matches the current connected logic, so I do not change that asymmetry. An empty-string token counts as missing, as `string.IsNullOrEmpty` already decides. `MissingRequirements` reads admin state and settings live, like everything else here, so it cannot go stale between notifications. The enum's names and values are new and persisted nowhere, so no stored format is affected. I write the attribute as `[System.Flags]` rather than adding a `using System`, which could make names also present in the already-imported `Java.Lang` ambiguous.

A test should pin down several things. With a fake DevicePolicyManager result and a fake settings token, all four combinations of admin and token must give the expected `MissingRequirements` value, and `IsConnected` must be true exactly when it is None. The in-memory flag alone must satisfy the push half. Each setter must raise its part name, then "MissingRequirements", then "IsConnected", in that order. No setter should raise the other part's name.

Nothing outside this class needs to change for the feature to exist. Screens can adopt the new properties when they want the finer message, and existing bindings keep working on "IsConnected".

@@ -2,8 +2,10 @@
  * Reports whether the agent is connected, meaning it holds device admin rights and has a push
  * token. The value is worked out again on each read. It comes from the DevicePolicyManager state
  * of the MdmReceiver component and from either the stored settings token or an in-memory flag.
- * MdmReceiver and push code call the Set methods. These raise PropertyChanged for IsConnected so
- * that bound view models read it again.
+ * The two parts are also exposed on their own, together with a summary of what is still missing,
+ * so that a screen can tell the user which step remains.
+ * MdmReceiver and push code call the Set methods. These raise PropertyChanged for the changed
+ * part, for MissingRequirements and for IsConnected so that bound view models read them again.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -36,7 +38,51 @@
         {
             get 
             { 
-                return AdminActivated && (PushTokenStored || pushTokenReceived); 
+                return IsAdminActivated && IsPushActivated; 
+            }
+        }
+
+        /// <summary>
+        /// True while the MdmReceiver component is an active device admin.
+        /// </summary>
+        public bool IsAdminActivated
+        {
+            get
+            {
+                return AdminActivated;
+            }
+        }
+
+        /// <summary>
+        /// True when a push token is stored in the settings or SetPushActivated(true) has run.
+        /// </summary>
+        public bool IsPushActivated
+        {
+            get
+            {
+                return PushTokenStored || pushTokenReceived;
+            }
+        }
+
+        /// <summary>
+        /// The requirements that still keep the agent from being connected; None once connected.
+        /// </summary>
+        public ConnectionRequirement MissingRequirements
+        {
+            get
+            {
+                var missing = ConnectionRequirement.None;
+                if (!IsAdminActivated)
+                {
+                    missing |= ConnectionRequirement.AdminRights;
+                }
+
+                if (!IsPushActivated)
+                {
+                    missing |= ConnectionRequirement.PushToken;
+                }
+
+                return missing;
             }
         }
 
@@ -76,13 +122,20 @@
             }
         }
 
-        private void RaiseConnectedChanged()
+        private void RaisePropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs("IsConnected"));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        private void RaiseConnectedChanged(string partName)
+        {
+            RaisePropertyChanged(partName);
+            RaisePropertyChanged("MissingRequirements");
+            RaisePropertyChanged("IsConnected");
         }
 
         /// <summary>
@@ -91,13 +144,24 @@
         /// </summary>
         public void SetAdminActivated()
         {
-            RaiseConnectedChanged();
+            RaiseConnectedChanged("IsAdminActivated");
         }
 
         public void SetPushActivated(bool activated)
         {
             pushTokenReceived = activated;
-            RaiseConnectedChanged();
+            RaiseConnectedChanged("IsPushActivated");
         }
     }
+
+    /// <summary>
+    /// Parts of the connected state that can be missing; several may be missing at once.
+    /// </summary>
+    [System.Flags]
+    public enum ConnectionRequirement
+    {
+        None = 0,
+        AdminRights = 1,
+        PushToken = 2
+    }
 }
